When the monster looks for food, it picks a piece and checks the height limit using the food's own position. But the monster actually walks to a point lifted by its height above the food. So food just under the limit can be chosen even though the point the monster must reach is above it. The monster then chases a spot it cannot reach. The "nearest" food is also judged by the wrong points, so the monster can choose a longer walk over a shorter one. Food choice should be judged at the same lifted point the monster walks to.

The controller has a clear idea of where the monster goes to eat. `FoodPosition` takes the food's live transform position and adds `monsterThis.partManager.MonsterHeight` to its y. The arrival test in `Update` measures the distance between that lifted point and the monster, and `Monster` hands the same property to `moveStateController.SetTargetPosition`. So for walking and arriving, the target is always the lifted point.

`UpdateFoodTargetPosition` does not use that point. Inside the loop it compares `foods[i].transform.position.y` against `maxFoodHeight`. It then ranks the candidates by `Vector3.Distance(monsterThis.transform.position, foods[i].transform.position)`. Both of these use the bare food position. The choice of food and the walk that follows are therefore measured against two different points that sit `MonsterHeight` apart.

The height limit is the more serious of the two mismatches. `maxFoodHeight` comes from the config entry "Max_Move_Range_Y", which is probably the upper bound of where the monster may move. Suppose the limit were 3 and `MonsterHeight` were 0.5. A food at y 2.8 passes today's check, since 2.8 is not above 3. The monster is then sent to y 3.3, which is past its own move range. The move controller probably clamps or stalls there, and the arrival test needs a distance of 0.1 or less, so the monster may never reach the food. Checking the lifted y rejects that food, because 3.3 is above 3, and the search goes on to food the monster can actually reach.

The ranking is a quieter mismatch, and a plain example shows it. Put the monster at the origin and assume the same z throughout. Food A lies at (0, -2) and food B at (1.8, 0), with a height of 0.5. Today A is 2 away and B is 1.8 away, so B is chosen. The lifted targets are (0, -1.5) and (1.8, 0.5). The walk to A is 1.5, and the walk to B is the square root of 3.49, about 1.868. The food the monster can reach soonest is A, yet the current code picks B. This can happen when the food lies more than half of `MonsterHeight` below the monster, because there the lift shortens the walk.

The fix is to compute the lifted point once per candidate and use it for both the height test and the distance. To keep that lift in one place, I'll add a small private helper that takes a food position and returns it raised by `MonsterHeight`. `FoodPosition` will call the same helper, so the point used to choose a food and the point used to walk and arrive cannot drift apart later. The getter keeps its live read of `foodEatEffect.transform.position`, so callers get exactly the same value as before.

I could instead just add `MonsterHeight` to `maxFoodHeight` in the constructor and leave the loop alone. That has two problems. It only fixes the height test, not the ranking. It also freezes `MonsterHeight` at construction time, while `FoodPosition` reads it live, and the part manager may change it as the monster changes. Reading the height whenever a target is computed matches what `FoodPosition` already does.

I also considered lowering the monster's position by `MonsterHeight` and measuring against the bare food instead. That gives the same distances, but the height check would still need the lifted y, and the code would end up with two different ideas of where the target is. Using the lifted point everywhere is simpler to explain.

The loop keeps its existing structure. `targetIndex` still starts at -1, so the first eligible food is always taken. Only a strictly smaller distance replaces it, so ties still keep the earlier food, and the comment saying so stays true. I'll read the monster's position into a local before the loop, since it does not change during the search. Food that fails the new check is skipped with `continue`, exactly as before. If every food is skipped, the method still returns false, and `Monster` falls back as it does today.

A few comments become false and need fixing. The summary on `maxFoodHeight` says food above the limit is ignored; it now has to say that the lifted walk target is what gets compared. The file header should say that the same lifted point is used for choosing, limiting and arriving. The `FoodPosition` summary keeps its worked example: y -2 with height 0.5 still gives -1.5. I'll add a note that the selection uses this same point. A short comment in the loop explains why it measures the walk target rather than the food.

There are a couple of edge cases. If `MonsterHeight` is zero, nothing changes at all. If it were ever negative, the new check would admit food whose raw y is slightly above the limit. That is consistent, because the monster's target would then really be below the limit. When the food is below the monster, the chosen food can change, as in the example above. When the lift moves targets away from the monster, the order of candidates may also shift. That change in behaviour is the point of the fix.

`PickFoodUp`, `EatEnd` and `PlayEatStep` do not depend on how the food was chosen. They work on the stored `foodEatEffect` and `selectedItem`, so they stay as they are. `Update` already measures against `FoodPosition` and only gains the shared helper indirectly. Every call `Monster` makes keeps the same signature and result type.

A test should place the monster at the origin with a height of 0.5 and the limit at 3. A single food at y 2.8 should make `UpdateFoodTargetPosition` return false, while a food at y 2.4 should be accepted, because its target of 2.9 is within the limit. A second case should use foods A and B from the example and check that A is stored. After that, `FoodPosition` should equal (0, -1.5), and `Update` should return true once the monster stands within 0.1 of that point.

@@ -1,6 +1,9 @@
 /*
- * Finds the nearest reachable food, exposes its walk target and arrival test, and during eating
- * moves the food into the hand, steps its mask, then destroys it and records its use.
+ * Finds the food whose walk target is nearest and within the vertical move range, exposes that
+ * walk target and the arrival test, and during eating moves the food into the hand, steps its
+ * mask, then destroys it and records its use. The walk target is the food position lifted by
+ * MonsterHeight; the same lifted point is used for choosing the food, for the height limit and
+ * for the arrival test.
  * UpdateFoodTargetPosition must succeed before the other members are used, because they read the
  * food it stores.
  */
@@ -14,14 +17,12 @@
     {
         /// <summary>
         /// Read live from the food and lifted by MonsterHeight. Food at y -2 with a height of 0.5
-        /// gives a target y of -1.5.
+        /// gives a target y of -1.5. UpdateFoodTargetPosition chooses the food by this same point.
         /// </summary>
         public Vector3 FoodPosition
         {
             get {
-                Vector3 pos = foodEatEffect.transform.position;
-                pos.y += monsterThis.partManager.MonsterHeight;
-                return pos; 
+                return ToWalkTarget(foodEatEffect.transform.position);
             }
         }
 
@@ -29,7 +30,8 @@
         private SelectedItem selectedItem = null;
 
         /// <summary>
-        /// Food above this height is ignored as a target.
+        /// Food whose walk target (its y lifted by MonsterHeight) lies above this height is ignored
+        /// as a target, since the monster could not reach that point.
         /// </summary>
         private float maxFoodHeight;
 
@@ -56,14 +58,18 @@
             // closer one replaces it, so ties keep the earlier food.
             int targetIndex = -1;
             float targetDistance = -1f;
+            Vector3 monsterPosition = monsterThis.transform.position;
             for (int i = 0; i < foods.Length; i++)
             {
-                if (foods[i].transform.position.y > maxFoodHeight)
+                // Both the height limit and the distance use the point the monster will walk to,
+                // not the food itself, so the chosen food is the one with the shortest walk.
+                Vector3 walkTarget = ToWalkTarget(foods[i].transform.position);
+                if (walkTarget.y > maxFoodHeight)
                 {
                     continue;
                 }
 
-                float distance = Vector3.Distance(monsterThis.transform.position, foods[i].transform.position);
+                float distance = Vector3.Distance(monsterPosition, walkTarget);
                 if (distance < targetDistance || targetIndex == -1)
                 {
                     targetIndex = i;
@@ -109,5 +115,15 @@
         {
             foodEatEffect.UseMaskNumber(step);
         }
+
+        /// <summary>
+        /// Lifts a food position by MonsterHeight to give the point the monster walks to.
+        /// Read live, as FoodPosition is.
+        /// </summary>
+        private Vector3 ToWalkTarget(Vector3 foodPosition)
+        {
+            foodPosition.y += monsterThis.partManager.MonsterHeight;
+            return foodPosition;
+        }
     }
 }
